In the rack template edit dialog, saving handles the front and the rear image with two separate copies of the same logic: the check that an image is there, with its error message, and the conversion into stored bytes. The constructor likewise sets the template in both of its branches. A fix to one side can easily miss the other, and the two images would then be checked or stored differently. Please have each rule stated once for both images and simplify the constructor. Messages, their order, the stored bytes and what callers get back must stay the same.

Saving a template treats two images in exactly the same way, yet ApplySettings spells that treatment out twice. There is a null check for Image and another for ImageRear, each with its own ShowError call, and further down there are two if/else pairs that turn an ImageSource into bytes. The only real differences are which property is read, which localized text is shown and which Template member is written.

The cost is in upkeep. The conversion rule is that a BitmapImage goes through ImageHelper.ImageToByte, while any other ImageSource goes through ImageSourceToBytes with a PngBitmapEncoder. If somebody changes the encoder for the front image and overlooks the rear one, both still compile and the template quietly ends up with images stored in two ways. The comment above the first pair even has to state that the rear image follows the same rule, which is a sign that the code should say so itself.

The error calls have the same weakness. Both pass LocalizedStrings.Message_Common_Hinweis, MessageBoxButton.OK and MessageBoxImage.Hand, and both format Environment.NewLine into the text. The explanation of that formatting sits only beside the front check. I want one method that takes an image and its message format, shows the error if the image is null and returns whether the image is present. The explanation then belongs to that method and covers both sides.

I considered a loop over pairs of image and message, but two items do not justify a collection, and the writes to Template.Image and Template.ImageRear would still need separate targets. Two small private methods fit better: CheckImagePresent for the test with its message, and EncodeImage for the conversion. Neither needs instance state, so both can be static, with the image handed in as an argument. ApplySettings then reads as a short sequence: check, write, close.

The order of the checks matters. Today a missing front image shows its message and returns before the rear image is looked at, so the user never gets two boxes in a row. Joining the two calls with a short-circuiting || on their negated results keeps that. With Image null and ImageRear null, the present code shows the Vorderseite text once and returns; in the new form the first call returns false, the condition is already true, and the second call never runs.

With Image set and ImageRear null, the present code passes the first check, shows the Rückseite text and returns. In the new form the first call returns true, the second shows that same text with the same caption, button and icon, and the method returns. In both cases the return comes before the assignments to Template, so a refused save still leaves the template as it was and does not reach TryCloseAsync(true).

I keep the lookup of IMessageManager at the top of ApplySettings and hand the result to CheckImagePresent. Resolving it inside the helper would shorten the signature, but then it would happen only when an image is missing, and a missing registration would no longer surface on an ordinary save. That is a behaviour change nobody asks for. One tiny difference remains: the localized format is now read as an argument even when the image exists, which is only a resource read and has no effect on the outcome.

For the conversion, take a front image that is a BitmapImage and a rear image that is a RenderTargetBitmap. Under the present lines the front bytes come from ImageToByte and the rear bytes from ImageSourceToBytes with a fresh PngBitmapEncoder. EncodeImage makes the same type test on each argument, so each image takes the same path as before. A new encoder per call matters, because an encoder collects frames, and sharing one between the two images could mix them. The front bytes are still assigned before the rear image is encoded.

The constructor has a smaller version of the same problem: Template is assigned in both branches, and only the branch for an existing template does anything more. Assigning it once with a null fallback and then copying the values only when a template was given says this directly. Passing null still yields an empty ServerRackTreeTemplateDTO with Name null and UsedSlots 0. Passing a template named "2U Server" with two used slots still gives Name "2U Server" and UsedSlots 2, and Template is still that same instance.

I do not want to go further and copy the values unconditionally from the fallback object. That would call ByteToImageSource on the image bytes of a fresh DTO, which are probably null, and how the helper handles that would have to be checked first. The condition on the parameter avoids the question. Callers rely on both paths: one opens the dialog with null for a new template, the other passes an existing one, and both read Name, UsedSlots, the manufacturer id and the two images back from Template. None of those members changes its name or type.

The condition in CanApply also tests both images for null, and I leave it alone. It is a silent answer to whether applying is possible, whereas the check during saving has to tell the user which side is missing. Routing CanApply through the new check would pop up a message merely because a button state is queried. The type names from System.Windows.Media.Imaging are written in full today; with a using directive the single conversion method stays readable, and I do not expect a clash with the other imported namespaces.

A test should pin down the pairs. With a stub message manager, a null front image must give exactly one error carrying the front text, a null rear image one error carrying the rear text, and both null only the front one, with the template's fields untouched each time. With both images set, one a BitmapImage and one not, the two byte arrays must match what the respective ImageHelper calls give. Swapping the two kinds between front and rear would catch any side being handled differently. Two constructor cases, null and an existing template, complete the picture.

@@ -12,6 +12,7 @@
 using DocuBoard.WPF.Resources;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using DocuBoard.WPF.Helpers;
 using Zenvirix.MVVM.Util.Interfaces;
 using Caliburn.Micro;
@@ -88,13 +89,10 @@
         {
             ManufacturerId = manufacturerId;
 
-            if (template == null)
+            Template = template ?? new ServerRackTreeTemplateDTO();
+
+            if (template != null)
             {
-                Template = new ServerRackTreeTemplateDTO();
-            }
-            else
-            {
-                Template = template;
                 Name = Template.Name;
                 UsedSlots = Template.UsedSlots;
                 Image = ImageHelper.ByteToImageSource(Template.Image);
@@ -120,6 +118,22 @@
         }
 
         /// <summary>
+        /// Returns true if the image is set. Otherwise Environment.NewLine is formatted into the
+        /// localized message, which is shown as an error with an OK button and a hand icon, and
+        /// the result is false.
+        /// </summary>
+        private static bool CheckImagePresent(IMessageManager messageManager, ImageSource image, string missingImageFormat)
+        {
+            if (image != null)
+            {
+                return true;
+            }
+
+            messageManager.ShowError(string.Format(missingImageFormat, Environment.NewLine), LocalizedStrings.Message_Common_Hinweis, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
+        /// <summary>
         /// Nothing is written to Template until both image checks pass, so a failed save leaves it
         /// unchanged and the dialog open.
         /// </summary>
@@ -127,17 +141,9 @@
         {
             var messageManager = IoC.Get<IMessageManager>();
 
-            if (Image == null)
+            if (!CheckImagePresent(messageManager, Image, LocalizedStrings.ServerRackTreeTemplateEditViewModel_ApplySettings_SpeichernFehlgeschlagen0EsIstKeinBildFürDieVorderseiteVorhanden)
+                || !CheckImagePresent(messageManager, ImageRear, LocalizedStrings.ServerRackTreeTemplateEditViewModel_ApplySettings_SpeichernFehlgeschlagen0EsIstKeinBildFürDieRückseiteVorhanden))
             {
-                // Environment.NewLine is formatted into the localized message, which is shown as
-                // an error with an OK button and a hand icon.
-                messageManager.ShowError(string.Format(LocalizedStrings.ServerRackTreeTemplateEditViewModel_ApplySettings_SpeichernFehlgeschlagen0EsIstKeinBildFürDieVorderseiteVorhanden, Environment.NewLine), LocalizedStrings.Message_Common_Hinweis, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            if (ImageRear == null)
-            {
-                messageManager.ShowError(string.Format(LocalizedStrings.ServerRackTreeTemplateEditViewModel_ApplySettings_SpeichernFehlgeschlagen0EsIstKeinBildFürDieRückseiteVorhanden, Environment.NewLine), LocalizedStrings.Message_Common_Hinweis, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
@@ -147,27 +153,24 @@
             Template.ManufacturerI3D = ManufacturerId;
             Template.UsedSlots = UsedSlots;
 
-            // A BitmapImage is converted by ImageHelper.ImageToByte; any other ImageSource is
-            // encoded as PNG through ImageSourceToBytes. The rear image follows the same rule.
-            if (Image is System.Windows.Media.Imaging.BitmapImage bitmapImage)
-            {
-                Template.Image = ImageHelper.ImageToByte(bitmapImage);
-            }
-            else
-            {
-                Template.Image = ImageHelper.ImageSourceToBytes(new System.Windows.Media.Imaging.PngBitmapEncoder(), Image);
-            }
-
-            if (ImageRear is System.Windows.Media.Imaging.BitmapImage bitmapRearImage)
-            {
-                Template.ImageRear = ImageHelper.ImageToByte(bitmapRearImage);
-            }
-            else
-            {
-                Template.ImageRear = ImageHelper.ImageSourceToBytes(new System.Windows.Media.Imaging.PngBitmapEncoder(), ImageRear);
-            }
+            Template.Image = EncodeImage(Image);
+            Template.ImageRear = EncodeImage(ImageRear);
 
             TryCloseAsync(true);
         }
+
+        /// <summary>
+        /// A BitmapImage is converted by ImageHelper.ImageToByte; any other ImageSource is encoded
+        /// as PNG through ImageSourceToBytes.
+        /// </summary>
+        private static byte[] EncodeImage(ImageSource image)
+        {
+            if (image is BitmapImage bitmapImage)
+            {
+                return ImageHelper.ImageToByte(bitmapImage);
+            }
+
+            return ImageHelper.ImageSourceToBytes(new PngBitmapEncoder(), image);
+        }
     }
 }
